When the service is told to stop while it is sending risk-management requests or importing the risk managers' auxiliary data, it still works through everything it had picked up before it lets go. A stop should take effect before the next request or import begins. Work not reached must stay untouched for a later run, and the log should say how much was left.

Both loops commit to their whole workload up front. The risk-management pass reads its pending rows into a list and goes through all of them. The auxiliary-data thread runs every import for every manager in pGerenciadoraRisco, and the comment above it already does the sum: three managers and 21 imports give 63 calls. Neither loop head looks at whether the service is still meant to run. Each step is probably a slow remote call, so a stop that arrives early in a long list can be held up by everything behind it.

bNonStop is the flag that probably already governs the outer passes, so I read it at the top of each iteration instead of inventing a second signal. Aborting the thread or cutting a call short would be quicker, but it could leave a request sent with its outcome never recorded. Checking only between items means that whatever has started finishes its normal handling, including its log entry. The granularity has to be the single import and not the manager, otherwise a stop could still wait for up to 21 calls.

Take three pending requests with sequencia 10, 11 and 12, and a stop that comes while 10 is being handled. Today 11 and 12 are processed as well. With the check, 10 completes, the loop reaches 11, logs that 2 requests remain pending and breaks. For the imports, take three managers and a stop during the fifth import of the first one. Today the other 58 calls still run; with the check the thread logs 58 imports not executed and returns. To have those numbers I keep the selected rows in a local list, with the same filter and ordering, and count the imports down from managers times methods.

The break in the risk loop comes before anything is done with the row, so an unreached request keeps its situacao of 1 and no attempt is counted against it. It is picked up again later as long as it still meets the date limit in the filter; after a long shutdown it may not, but that limit applies to any waiting row. In the import thread I use return because two nested loops have to end together, and anything held by enclosing using blocks is still released on the way out. An empty list logs nothing, and a stop that arrives during the very last item logs nothing either, since no iteration follows to notice it. The comment about 63 calls needs a qualification, because it no longer holds during a stop.

ExecutarProcedimentoGerenciamentoRisco and ExecutarProcedimentoDadosAuxiliares are started without arguments and stay that way. A test should clear the flag from inside a fake service call and pin down that the current item completes, that no further call is made, that the remaining rows keep their attempt count, and that the logged number matches. A second case with the flag left on should show every row and all 63 imports still running in the same order. It is still worth checking how the stop routine treats threads that are running, since an abort there would pre-empt this check.

@@ -257,10 +257,22 @@
                     // included within DiaAnteriorProcessarDocumento days; with 5, only the last 5
                     // days. When the specific-type flag is on, rows with null tipoinclusao or a
                     // type not in TipoInclusaoGR are excluded; when it is off, every type passes.
-                    foreach (gerenciamentorisco gr in repositorio.Get(x => x.situacao == 1 && x.qtdtentativatransmissao < 3 && x.dtinc >= dtInclusaoFiltro
-                                                                           && (!ParametroSistema.processarSomenteTipoInclusaoEspecifica || (x.tipoinclusao.HasValue && ParametroSistema.TipoInclusaoGR.Contains(x.tipoinclusao.Value))))
-                                                                 .OrderBy(x => x.sequencia).ToList())
-                    {
+                    var lstGerenciamentoRisco = repositorio.Get(x => x.situacao == 1 && x.qtdtentativatransmissao < 3 && x.dtinc >= dtInclusaoFiltro
+                                                                     && (!ParametroSistema.processarSomenteTipoInclusaoEspecifica || (x.tipoinclusao.HasValue && ParametroSistema.TipoInclusaoGR.Contains(x.tipoinclusao.Value))))
+                                                           .OrderBy(x => x.sequencia).ToList();
+                    foreach (gerenciamentorisco gr in lstGerenciamentoRisco)
+                    {
+                        // A stop request takes effect between two rows: the rows not reached stay
+                        // pending, with no attempt counted, for a later run of the service.
+                        if (!bNonStop)
+                        {
+                            plog.GravarLog(enuTipoLog.Debug, ToString() + ".ProcessarGerenciamentoRisco",
+                                           string.Format("Parada do serviço solicitada: {0} solicitação(ões) permanecem pendentes a partir da sequência {1}.",
+                                                         lstGerenciamentoRisco.Count - lstGerenciamentoRisco.IndexOf(gr), gr.sequencia), null, 159, gr.grupodocumentoorigem, gr.empresadocumentoorigem,
+                                           gr.filialdocumentoorigem, gr.unidadedocumentoorigem, null, null, gr.sequencia, null, null);
+                            break;
+                        }
+
                         string cMensagem;
                         try
                         {
@@ -398,12 +410,23 @@
                         ["ImportarApolice"] = ws.ImportarApolice, ["ImportarTipoEndereco"] = ws.ImportarTipoEndereco
                     };
 
-                    // Every import runs for every manager of the group: three managers and the 21
-                    // imports listed give 63 calls.
+                    // Every import runs for every manager of the group, unless the service is
+                    // stopped meanwhile: three managers and the 21 imports listed give 63 calls.
+                    int nImportacoesRestantes = pGerenciadoraRisco.Count * importacoes.Count;
                     foreach (int gerenciadora in pGerenciadoraRisco)
                     {
                         foreach (var importacao in importacoes)
                         {
+                            // A stop request ends the thread between two imports, for this manager
+                            // and for the ones after it.
+                            if (!bNonStop)
+                            {
+                                plog.GravarLog(enuTipoLog.Debug, ToString() + ".ThreadDadosAuxiliares", string.Format("Parada do serviço solicitada: {0} importação(ões) não executadas a partir do método {1}, gerenciadora: {2}.",
+                                               nImportacoesRestantes, importacao.Key, gerenciadora), null, null, pGrupo, pEmpresa);
+                                return;
+                            }
+                            nImportacoesRestantes--;
+
                             // Each call has its own try, so a failing import is logged with its
                             // name and manager and the others still run.
                             try
